The All-in-One graph settings hold four sub-models: the legend position, the Y axis, the Y2 axis and the X axes. Today these are plain auto-properties. If code swaps one for a new instance, for example when loading saved settings or applying a preset, no change notification is raised. Any view bound through them keeps showing and editing the old, detached object. The constructor comment even warns about this. Replacing any of the four sub-models should notify bindings the same way the scalar settings in this model already do, so the UI follows the new instance.

The model derives from `ModelBase` and already follows one pattern for its scalar settings. `SharedSecondYAxisVisibility`, `AnalogScrollBarVisible` and `IsLegendVisible` each have a private backing field, a getter that returns it, and a setter that returns early when the value is unchanged. Otherwise the setter stores the value and calls `OnPropertyChanged(nameof(...))`. The four sub-model properties, `LegendPosition`, `AxisYSettings`, `AxisY2Settings` and `AxesXSettings`, are declared as `{ get; set; }` and never notify.

The constructor comment states the consequence directly: replacing one of these later raises no `PropertyChanged`, and bindings keep the old instance. That is the real gap. A WPF binding path such as `AxisYSettings.Something` subscribes to the outer model's change notifications to learn when the first segment changes. Without that event it keeps listening to whatever instance it resolved first. Once some code assigns a fresh `AxisYSettingsModel`, the view and the model disagree. Edits made in the UI go into an object the model no longer holds, and values set on the new object never appear on screen.

Take an example with the present lines. The settings view is bound, and then something assigns `AxisYSettings = new AxisYSettingsModel()` to reset the Y axis. The assignment goes through the compiler-generated setter, nothing is raised, and the bound controls go on showing the previous instance's range and mode. Under the new lines the same assignment sees a different reference, stores it and raises `PropertyChanged` with the name "AxisYSettings". The binding engine then re-evaluates the path against the new object, and the controls show its defaults.

I could leave the properties alone and tell callers to mutate the existing sub-model in place instead of replacing it. That is what the comment implicitly asks for today. But that puts a rule on every caller that nothing enforces, and the public setters invite exactly the replacement the comment warns about. `GraphSettingsModel` creates this model with `new GraphAllInOneSettingsModel()` and exposes it through a settable property. Code that restores or copies settings probably works at the level of whole objects, so making replacement safe is more robust than documenting against it.

Another option is to make the setters private so that replacement is impossible. That would break any code elsewhere that assigns these properties, and the public `set` has to stay compatible. Raising the notification keeps every existing assignment compiling and behaving as before, except that bindings now also follow it.

For the equality check I use `ReferenceEquals` rather than `==` or `Equals`. These are reference-type models, and what a binding cares about is whether it is looking at a different object. If the sub-models ever override `Equals` to compare contents, an equality check could wrongly suppress the event when a distinct but equal-looking instance is assigned, and bindings would stay attached to the old object. With reference comparison, assigning the very same instance again is a no-op. That mirrors the early return the scalar setters already use to avoid redundant notifications.

The backing fields follow the file's own layout. The private field comes right before the XML doc comment of its property, as `sharedSecondYAxisVisibility` does, and the names are the camel-cased property names: `legendPosition`, `axisYSettings`, `axisY2Settings` and `axesXSettings`. The existing doc comments stay on their properties unchanged.

The constructor can keep assigning through the properties. At construction time no one is subscribed to `PropertyChanged`, so the extra calls to `OnPropertyChanged` do nothing observable. They also match how the constructor already sets `SharedSecondYAxisVisibility` through its property. The order of creation stays the same, and Y and Y2 still get separate instances, so their independence is preserved. Only the comment needs mending: it currently says the sub-model properties are plain auto-properties that raise nothing, which becomes false. It should instead say that replacing one raises `PropertyChanged`, so bindings move to the new instance.

Null is an edge case. Today the auto-property setter accepts null silently. The new setter accepts it too: null is a different reference from an existing instance, so it is stored and the event fires, and bindings then resolve against null as they would with any null source. I am deliberately not adding a null guard. That would change what callers may pass today and is a separate concern from notification. If the field is already null and null is assigned again, `ReferenceEquals(null, null)` is true and nothing is raised, which is consistent.

This change does not relay changes inside a sub-model, such as a range edited on `AxisYSettingsModel`. Those are the sub-model's own responsibility, and bindings that go through the path already listen to it once they are attached to the right instance. The problem here is only the outer segment of the path. I also leave the scalar properties untouched; they already notify correctly.

A test should pin down several things. Assigning a new instance to each of the four properties raises `PropertyChanged` exactly once with the matching property name. Assigning the same instance that is already held raises nothing. After a replacement the getter returns the new instance. A fresh model still comes up with non-null, distinct `AxisYSettings` and `AxisY2Settings`. It is worth checking the Y and Y2 pair explicitly, because they share a type and a copy-paste slip in a `nameof` would go unnoticed at compile time.

Nothing else in the class needs to change. The existing caller that constructs this model and stores it in `GraphAllInOneSettings` keeps compiling and gets the same initial state: legend visible, scroll bar hidden, second-Y toggle collapsed and four fresh sub-models. The only observable difference is the new notifications on replacement, which is what the change asks for.

@@ -8,25 +8,81 @@
     /// </summary>
     public class GraphAllInOneSettingsModel : ModelBase
     {
+        private LegendPositionModel legendPosition;
         /// <summary>
         /// Model dla legend settings
         /// </summary>
-        public LegendPositionModel LegendPosition { get; set; }
+        public LegendPositionModel LegendPosition
+        {
+            get => legendPosition;
+            set
+            {
+                if (ReferenceEquals(legendPosition, value))
+                {
+                    return;
+                }
 
+                legendPosition = value;
+                OnPropertyChanged(nameof(LegendPosition));
+            }
+        }
+
+        private AxisYSettingsModel axisYSettings;
         /// <summary>
         /// Model dla Axis Y settings
         /// </summary>
-        public AxisYSettingsModel AxisYSettings { get; set; }
+        public AxisYSettingsModel AxisYSettings
+        {
+            get => axisYSettings;
+            set
+            {
+                if (ReferenceEquals(axisYSettings, value))
+                {
+                    return;
+                }
 
+                axisYSettings = value;
+                OnPropertyChanged(nameof(AxisYSettings));
+            }
+        }
+
+        private AxisYSettingsModel axisY2Settings;
         /// <summary>
         /// Model dla Axis Y2 settings
         /// </summary>
-        public AxisYSettingsModel AxisY2Settings { get; set; }
+        public AxisYSettingsModel AxisY2Settings
+        {
+            get => axisY2Settings;
+            set
+            {
+                if (ReferenceEquals(axisY2Settings, value))
+                {
+                    return;
+                }
 
+                axisY2Settings = value;
+                OnPropertyChanged(nameof(AxisY2Settings));
+            }
+        }
+
+        private AxesXSettingsModel axesXSettings;
         /// <summary>
         /// Model dla Axes X settings
         /// </summary>
-        public AxesXSettingsModel AxesXSettings { get; set; }
+        public AxesXSettingsModel AxesXSettings
+        {
+            get => axesXSettings;
+            set
+            {
+                if (ReferenceEquals(axesXSettings, value))
+                {
+                    return;
+                }
+
+                axesXSettings = value;
+                OnPropertyChanged(nameof(AxesXSettings));
+            }
+        }
 
         private Visibility sharedSecondYAxisVisibility;
         /// <summary>
@@ -97,8 +153,8 @@
             isLegendVisible = true;
             LegendPosition = new LegendPositionModel();
             // Y and Y2 get separate instances, so their ranges and modes are set independently.
-            // The sub-model properties are plain auto-properties, so replacing one later raises no
-            // PropertyChanged and bindings keep the old instance.
+            // Replacing a sub-model later raises PropertyChanged for that property, so bindings
+            // move to the new instance. Assigning the instance already held raises nothing.
             AxisYSettings = new AxisYSettingsModel();
             AxisY2Settings = new AxisYSettingsModel();
             AxesXSettings = new AxesXSettingsModel();
